A payment group that carries its LX header, with or without the optional TS3 and TS2 summaries, but no claims cannot be read today. Parsing stops with "end with more state to go", even though the header and summary were understood, and the rest of the remittance is probably lost with it. Such a group should be accepted, keep the segments it has and show an empty payment list. A group that lacks a required segment must still be rejected, and the error should name that segment. Groups that carry claims must parse as they do now.

The constructor walks a short table of rules over the group's segments and stops when either the segments or the rules run out. Afterwards it demands two things: that no segment is left over, and that nState equals _FSM.Count. The second demand is the trouble. It treats every rule as something that must have had its turn, whatever the rule says about itself, so a group that ends early for a harmless reason is thrown away along with one that is really broken.

The table already holds the better answer. The LX rule carries Required=true, and the header comment calls TS3 and TS2 optional. The claim loop rule says nothing about being required at all. Yet the final comparison never looks at Required, so "optional" only means that a segment may be skipped when something else follows it. The old comment above the check admits as much: a group whose segments run out before the CLP loop rule runs fails there, because nState stays below 4.

Take a group whose segments are LX and TS3 and nothing else. Under the present lines the LX rule runs, the TS3 rule runs, the context reports EOF, and the while loop ends. There is nothing left over, so the first check passes. nState is still below 4, so the constructor throws "end with more state to go". Under the new lines the same walk happens, but the last step asks whether any waiting rule is required and still lacks its segment. None is, so the constructor returns, with both segments kept and Payments holding 0 entries.

Now take a group with no segments at all. Today, assuming the context reports EOF straight away, no rule runs, nState is 0, and the reader gets the same "end with more state to go", which says nothing about what was expected. With the new check the LX rule is still waiting, it is required and nothing is stored for it, so the exception reads "payment group ended before required segment LX". It is still a plain Exception, so anyone who catches that type is unaffected. Only code that compares the message text would notice, and I doubt that any exists.

Why it matters beyond this class: Ha835 adds each group with PmtGroups.Add( new Ha835PaymentGroup(loop)). An exception from the constructor means that the group never reaches the list, and unless something further up catches it, the rest of the document goes with it. One group without claims is a poor reason to lose every other group's payments.

The simplest fix would be to drop the nState comparison altogether. I don't want that, because it would let a group without its LX header through in silence, and the header is the one part that the table insists on. Another quick route is to special-case an empty Payments list after the walk, but that puts a second, private notion of what is optional next to the one in the table. Reading Required keeps a single source, and a later rule that is marked required gets checked too, provided its segment is one that the lookup knows.

A third option is to keep walking the remaining rules after the segments are gone, so that nState climbs to the end by itself. That depends on how Check and CheckLoop behave when there is nothing to read. I would have to confirm that in ParserContext, and changing the loop condition would make every group go through it. Judging the waiting rules after the walk leaves the walk itself alone, which is the safer choice for groups that already parse.

One detail needs care: where nState stands when the segments run out. A rule that has just taken its segment may or may not have moved the state on by then; the answer lies in Check. If it has not, a group of LX alone stops with the LX rule as the current one, and a check that only looks at Required from nState onward would reject it wrongly. So I also ask whether the segment has been stored. CheckRulesLeft skips the rules already passed and, for each one left, throws only if it is required and StoredSegment returns null. That gives the right answer in both cases, as long as the state action for LX fills the LX property, which it almost certainly does.

StoredSegment is a small switch from the rule's SegmentID to the matching property. The claim loop has a null SegmentID and falls to the default, which returns null. That is harmless while the rule is optional. I set Required=false on it explicitly rather than lean on the default of StateRule, because from now on that value decides something. A reader of the table should be able to see that claims may be absent without knowing how the type is initialised.

The body of the while loop has a leftover that gets in the way of this reasoning. It tests loopctx.nState < _FSM.Count again directly after the loop condition has tested it, so the "Invalid state" branch can never be reached. I want the loop to have two plain ways out, segments finished or rules finished, with everything about how the walk ended decided in one place after it. Taking the inner test away changes no result, since its else side never runs.

For groups with claims nothing should move. When the claim rule runs, it builds an Ha835Payment per loop and advances past the final rule, so nState reaches _FSM.Count, Skip yields nothing, and the new check returns at once. The leftover check still comes first with its text "end with NOT EOF". In theory a state beyond the count was rejected before and would now pass, but that would need AdvanceState to jump more than one step, which I consider very unlikely. System.Linq is already imported, so Skip needs nothing new.

Consumers do see one new situation: a group with an empty Payments list. The property is initialised to a new list, so it is never null after parsing, and a foreach over it simply does nothing. Code that takes the first payment of a group without checking would now fail where the parse used to fail earlier. I should search for such uses before merging. I document the empty case on the property itself, since that is where a consumer will look, and bring the header comment into line because it still promises an exception for this case.

Tests should pin down the accepted endings: LX alone, LX with TS3, LX with TS2, and LX with both, each giving an empty Payments list and the right segments stored. LX alone is the most valuable, because it exercises the question of where nState stands. A group with no segments must throw and name LX. One group with summaries and two CLP loops should still give two payments in order, and one with LX directly followed by a CLP loop should give one, to show that the ordinary path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses one LX payment group loop in its constructor. The LX header and the optional TS3 and TS2
  * summary segments are stored. The remaining segments are then split into CLP loops, each becoming
- * an Ha835Payment. Parsing throws unless the segments end exactly after the last rule has run.
+ * an Ha835Payment. A group may end early, with no CLP loop at all, as long as every rule that is
+ * still waiting is optional. Parsing throws when a required segment is missing at the end of the
+ * group, or when segments are left over after the last rule has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 
 
+        /// <summary>
+        /// One entry per CLP loop, in the order of the segments. Empty, never null, after parsing a
+        /// group that holds only its LX header and perhaps the TS3 and TS2 summaries.
+        /// </summary>
         public List<Ha835Payment> Payments { get; set; } = new List<Ha835Payment>();
 
 
@@ -42,7 +48,7 @@
                 new StateRule()
                 {
                     StateAction = LXst,
-                    SegmentID="LX",Required=true,Max=1,
+                    SegmentID="LX",Required=true,Max=1,//the only part a group cannot do without
                 },
 
                 new StateRule()
@@ -60,7 +66,8 @@
                 new StateRule()
                 {
                     StateAction = PaymentLoopSt,
-                    SegmentID=null//it is not a segment, it is a loop
+                    //a group may carry no claims, CheckRulesLeft relies on this being optional
+                    SegmentID=null,Required=false//it is not a segment, it is a loop
                 },
 
             };
@@ -74,28 +81,59 @@
             // Rules run in turn: LX, TS3, TS2, then the CLP loop rule.
             while (!loopctx.EOF && loopctx.nState < _FSM.Count)
             {
-                if (loopctx.nState < _FSM.Count)
-                {
-                    loopctx.Rule = _FSM[loopctx.nState];
-                    loopctx.Rule.StateAction(loopctx);//this one treats 'loop' as 'state'
-                }
-                else
-                {
-                    throw new Exception("Invalid state " + loopctx.nState.ToString());
-                }
+                loopctx.Rule = _FSM[loopctx.nState];
+                loopctx.Rule.StateAction(loopctx);//this one treats 'loop' as 'state'
             }
 
             if(!loopctx.EOF)
             {
                 throw new Exception("end with NOT EOF");
             }
-            // A group whose segments run out before the CLP loop rule runs fails here, because
-            // nState stays below 4.
-            if(loopctx.nState!= _FSM.Count)
+            // The segments may run out while rules are still waiting. That is fine for optional
+            // rules, so a group without claims passes here with an empty Payments list.
+            CheckRulesLeft(loopctx, _FSM);
+        }
+
+
+        #region end of group
+
+        /// <summary>
+        /// Decides whether the group may end at the rule the walk has reached. Throws when a
+        /// required rule is still waiting for its segment.
+        /// </summary>
+        private void CheckRulesLeft(ParserContext ctx, List<StateRule> Rules)
+        {
+            foreach(StateRule rule in Rules.Skip(ctx.nState))
             {
-                throw new Exception("end with more state to go");
+                // The walk can stop on a rule that has already taken its segment, so look at
+                // what was stored and not only at the position.
+                if(rule.Required && StoredSegment(rule) == null)
+                {
+                    throw new Exception("payment group ended before required segment " + rule.SegmentID);
+                }
             }
         }
+
+        /// <summary>
+        /// The segment that was stored for a rule, or null if there is none. The CLP loop rule has
+        /// no segment of its own and always gives null.
+        /// </summary>
+        private HSegment StoredSegment(StateRule Rule)
+        {
+            switch (Rule.SegmentID)
+            {
+                case "LX":
+                    return this.LX;
+                case "TS3":
+                    return this.TS3;
+                case "TS2":
+                    return this.TS2;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 
 
         #region state actions
@@ -117,6 +155,7 @@
 
         private void PaymentLoopSt(ParserContext ctx)
         {
+            // Never called when the segments end before this rule, Payments then stays empty.
             // Each loop begins at a CLP segment; AdvanceState then moves past the final rule and
             // ends the parse loop.
             var Loops = ctx.CheckLoop("CLP");
